When a player confirms a diamond league vote they cannot afford, the tip names only the first thing that is short. Someone missing two items and some money has to fix one, try again and learn about the next. The money tip is vaguer still: it never says which currency is short or by how much. One tip should list everything missing, items first, then money, with the held and needed amount for each short currency that has a display name. No vote request may go out while anything is short. A single missing item should read as it does today.

ConfirmVote works as a series of gates. In the item loop, the first item with selfNum below itemCost.Count opens an OK tip built from "DiamondVoteTips_Item", with the item name and the difference, and the method returns. In the money loop, the first currency with selfNum below m_nAmount opens the "DiamondVoteError_Money" tip, which takes no arguments, and returns too. Nothing is sent in either case, which is right, but the player learns one fact per attempt.

The cause is that the check and the report are the same statement. Each shortfall is announced the moment it is found, so the loops never reach the remaining costs. To report everything, the loops have to run to their end while remembering what they find, and the decision to stop has to move behind them.

Take a vote that costs 3 of item A and 80 GoldCoin, for a player who holds 1 of A and 30 coins. Under the present lines the item comparison is 1 < 3, so the tip speaks of A with a missing count of 2 and the method returns; the coins are never looked at. Once the player has 3 of A and confirms again, 30 < 80 holds and the general money tip appears, with neither 30 nor 80 in it.

With the new lines the same player sees one tip at the first attempt. Its first line is the "DiamondVoteTips_Item" text for A with 2, its second is the "DiamondVoteError_Money" text, and its third is the currency's name followed by 30/80. A player who is short of A alone gets exactly the one item line, because AppendTipsLine puts a line break only in front of text that follows something already there.

I keep both loops where they are and let them write into a StringBuilder called shortfall. The smaller alternative is to leave the early returns and merely enrich the money tip, but that fixes the vagueness and not the repeated attempts. Opening one box per shortfall would also be easy, yet I would then depend on how several OK boxes stack or replace each other, and a single text avoids that question.

Whether the vote may go ahead must not be read from the length of that text. If a tip entry were ever empty, an empty builder would look like a player who can pay, and the request would go out. So two flags, isItemEnough and isMoneyEnough, carry the decision, and the text is only what gets displayed. If either flag is false, the method shows the tip and returns before the callback registration that follows.

isMoneyEnough has a second use. The general money sentence should open the money part once, however many currencies are short. The first short currency finds the flag still true, clears it and writes the sentence; later ones find it false and add only their own amounts. With GoldCoin at 30 of 80 and MB at 5 of 20, the money part is one sentence followed by two amount lines.

For the amounts I choose held and needed rather than the difference. The item tip can state a difference because its template has a sentence around the number. For money there is no such template, and a bare "50" under a "not enough" sentence could be read as the price, the balance or the gap. A pair such as 30/80 is understood in any language, so I need no new tip entry, which would have to live in data outside this class.

The currency name comes from m_VoteCostDict, the same lookup the cost prompt already uses. A currency with no name there is left out of the prompt, and I treat it in the same spirit here: it still blocks the vote and still triggers the general money sentence, but gets no amount line. Printing the enum name instead would put an internal word in front of players.

The held amount is worked out by a switch over Money_Type that exists twice. In OnClickVote it fills mpMoney, and nothing in the rest of that loop body reads it; the prompt appends the cost amount and the name only. Since the held amount now also reaches the screen, I want one place that answers the question, so the mapping becomes GetOwnedMoney and the prompt's copy goes away with its variable. The prompt's text does not change, because that value never entered it.

GetOwnedMoney keeps the mapping as it stands: GoldCoin reads Money, MB reads Pt, MBbind reads PtBind, and any other type counts as 0. That last case matters, since it means a positive cost in an unknown currency still blocks the vote. If such a currency has a name, its line shows 0 against the cost, which matches how the check treats it.

The comparisons stay strict. Holding exactly the cost, say 80 of 80, is not a shortfall and adds no line. One difference in flow is that the money costs are now examined even when an item is already short, so the player's role attributes are read in that case as well. They are probably always present by the time someone answers the prompt, because the prompt belongs to a logged-in player, so I add no extra handling for it.

Outside this class little should be affected. The grid and the overlapped list only use DiamondLeaguePersonItem as a type argument, and no signature they could rely on moves; the additions are private. What still has to be checked is the tip box itself: a text of several lines needs enough room, and I expect the label to honour line breaks, but a vote with many different costs should be looked at on screen. The summary at the top of the file also needs to say that every shortfall is gathered before anything is sent.

A test should pin down the combinations. One missing item alone gives the present item text with no trailing line break. Two missing items give two lines in cost order. An item plus a named currency gives three lines, as in the example. Two short currencies give the money sentence once. A short unnamed currency gives the sentence alone and still sends nothing. Holding exactly every cost shows no tip and sends one request, and in every short case neither the callback registration nor the request may happen.

@@ -3,8 +3,9 @@
  * has to run before RefreshItem, because it stores the owning window and the can-vote and
  * vote-stage flags that decide which of the three vote buttons show. RefreshItem fills rank,
  * photo, sex, tier, score and vote count from m_ItemInfo. OnClickVote shows a cost prompt; on yes,
- * ConfirmVote checks items and money, registers SetVoteBtnDisable with the window under this role
- * ID, sends the vote request and waits for the reply. When that callback runs, it marks the row as
+ * ConfirmVote checks all items and money. If anything is short, one tip lists every shortfall and
+ * nothing is sent; otherwise it registers SetVoteBtnDisable with the window under this role ID,
+ * sends the vote request and waits for the reply. When that callback runs, it marks the row as
  * voted and opens the vote reward window.
  */
 using System;
@@ -282,26 +283,10 @@
         var moneyType = Money_Type.None;
         string moneyName = null;
         CRewardMoneyElem moneyElem = null;
-        uint mpMoney = 0;
         for (int i = 0, imax = moneyCosts.Count; i < imax; i++)
         {
             moneyElem = moneyCosts[i];
             moneyType = moneyElem.m_nCurrencyType;
-            switch(moneyType)
-            {
-                case Money_Type.GoldCoin:
-                    mpMoney = ra.Money;
-                    break;
-                case Money_Type.MB:
-                    mpMoney = ra.Pt;
-                    break;
-                case Money_Type.MBbind:
-                    mpMoney = ra.PtBind;
-                    break;
-                default:
-                    mpMoney = 0;
-                    break;
-            }
 
             // Only currencies that have a name in m_VoteCostDict appear in the prompt, as amount,
             // name and separator; ConfirmVote still checks every currency.
@@ -330,9 +315,12 @@
 
     private void ConfirmVote(object data)
     {
-        // Items are checked first, then money; the first shortfall shows a tip and stops, so no
-        // request is sent.
+        // Items are checked first, then money. Every shortfall adds to one text, which is shown
+        // after both checks; the flags, not the text, decide whether the request is sent.
         var vanttInfo = data as CDiamondVoteInfo;
+        var shortfall = new StringBuilder();
+        var isItemEnough = true;
+        var isMoneyEnough = true;
 
         uint selfNum = 0;
         string itemName = null;
@@ -346,9 +334,9 @@
 
             if(selfNum < itemCost.Count)
             {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent(
+                isItemEnough = false;
+                AppendTipsLine(shortfall, SystemTips.GetTipsContent(
                      "DiamondVoteTips_Item", itemName, (itemCost.Count - selfNum)));
-                return;
             }
         }
 
@@ -362,29 +350,32 @@
             moneyElem = moneyCosts[i];
             money_type = moneyElem.m_nCurrencyType;
 
-            // A currency type outside these three counts as 0 owned, so any positive cost in that
-            // currency blocks the vote.
-            switch(money_type)
-            {
-                case Money_Type.GoldCoin:
-                    selfNum = mpRA.Money;
-                    break;
-                case Money_Type.MB:
-                    selfNum = mpRA.Pt;
-                    break;
-                case Money_Type.MBbind:
-                    selfNum = mpRA.PtBind;
-                    break;
-                default:
-                    selfNum = 0;
-                    break;
-            }
-
+            selfNum = GetOwnedMoney(mpRA, money_type);
             if(selfNum < moneyElem.m_nAmount)
             {
-                TipsBoxControl.ShowOKTipsBox(SystemTips.GetTipsContent("DiamondVoteError_Money"));
-                return;
+                // The general money text opens the money part once, however many currencies are
+                // short.
+                if(isMoneyEnough)
+                {
+                    isMoneyEnough = false;
+                    AppendTipsLine(shortfall, SystemTips.GetTipsContent("DiamondVoteError_Money"));
+                }
+
+                // A currency with a name in m_VoteCostDict also shows owned/needed, e.g. 30/80;
+                // one without a name still blocks the vote.
+                string moneyName = null;
+                m_VoteCostDict.KVDic.TryGetValue(money_type, out moneyName);
+                if(moneyName != null)
+                {
+                    AppendTipsLine(shortfall, moneyName + " " + selfNum + "/" + moneyElem.m_nAmount);
+                }
             }
+        }
+
+        if(!isItemEnough || !isMoneyEnough)
+        {
+            TipsBoxControl.ShowOKTipsBox(shortfall.ToString());
+            return;
         }
 
         // The callback is registered under this role ID before the request goes out, so the reply
@@ -397,6 +388,37 @@
         MsgWaitMgr.StartWaiting(GameMsgType.S2C_DiamondLeague_VoteForRes);
     }
 
+    /// <summary>
+    /// Returns how much of a currency the player owns. A type outside these three counts as 0
+    /// owned, so any positive cost in that currency blocks the vote.
+    /// </summary>
+    private static uint GetOwnedMoney(PlayerAttr roleAttr, Money_Type moneyType)
+    {
+        switch(moneyType)
+        {
+            case Money_Type.GoldCoin:
+                return roleAttr.Money;
+            case Money_Type.MB:
+                return roleAttr.Pt;
+            case Money_Type.MBbind:
+                return roleAttr.PtBind;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds a line to a tip text; the line break goes between lines only, never at the end.
+    /// </summary>
+    private static void AppendTipsLine(StringBuilder content, string line)
+    {
+        if(content.Length > 0)
+        {
+            content.Append('\n');
+        }
+        content.Append(line);
+    }
+
     private void OnClickDisableVote()
     {
         // Shown to players who are not allowed to vote.
